The computer player judges Rabid Bite badly. It rates the card 100 whenever the enemy has more than one ally, even if none can be bitten or made to attack, and 0 when there is only one. It then picks the ally with the most attack plus health, so a harmless wall beats a real attacker. Make both decisions follow what the bite would achieve: the attack lost while disabled and the likely harm of the forced attack, above all killing the enemy hero. Keep scores within 0 to 100, with 0 when nothing can be bitten. How a cast bite resolves must not change.

The card does two useful things when it is cast: it makes an enemy ally attack one of its other attack targets, and then it disables that ally for one turn. The AI side of the class reflects neither. AI_ActionScore looks only at GameModel.EnemyAlliesCount() and returns 100f when the count is above one, otherwise 0f. AI_PickBestTarget ranks by attack plus curHealth. Both are proxies, and each goes wrong in ordinary positions.

The count is the cruder of the two. It says nothing about whether any of those allies may be targeted, so with two allies that both refuse targeting the score is still 100f while the picker, by its own comment, comes back with null. It also says nothing about whether they can attack. OnCast only forces an attack when CanAttack() holds and some attack target remains, so against tired allies the card is reduced to its disabling half, yet it is rated as if it did everything.

The opposite error happens with a single ally. The score is then 0f, although the guard in OnCast asks for one remaining attack target, not for a second ally. The enemy hero is probably in that list, so a lone strong attacker can be turned on its own hero. A fair rating has to let that position score something.

The ranking has a subtler problem: health is counted in the target's favour. The bitten card's health does not make its forced attack hit harder, nor does it make the lost turn more costly. Take an enemy board of one ally with 1 attack and 9 health and another with 5 attack and 3 health, behind a hero at 20 health. The present metrics are 10 and 8, so the AI bites the wall, forces a hit for 1, and leaves the 5-attack card free to swing next turn. The action score for this is the full 100f.

I want one rating that both decisions share, because a score that disagrees with the pick is part of what is wrong today. RateBite gives points in two parts. The first is the biter's own attack if CanBeDisabled() holds, standing for the turn it sits out. The second is the average worth of the forced attack over every card it could be made to hit. An ally that cannot attack keeps only the first part, which matches what the cast would really do to it.

For a single hit, RateHit counts the health taken. If the attack is below the victim's curHealth, that is simply the attack. If it is equal or above, the victim dies, so I count its remaining health and not the overkill, plus its own attack, since that leaves the board as well. Killing the enemy hero is in another class altogether, and health plus attack would badly understate it, so that case gets 50 extra points. Averaged over a handful of victims, that still outweighs ordinary trades.

Averaging deserves a defence, because OnCast does not really roll dice. Its index mixes an id with the deck size, so the AI could work out the exact victim beforehand. I decide against that: a human opponent sees a random-looking result, and an AI that always knows where the bite lands would feel like cheating. It would also tie the rating to the index formula. Treating all victims as equally likely is honest about what a player could know.

On the example board, with both allies able to attack and be disabled, the new numbers come out the right way round. The wall is worth 1 for the lost turn plus an average of 1 over the hero and the other ally, so 2 points. The 5-attack card is worth 5 plus an average of 5 over the hero and the wall, so 10 points. The AI bites the attacker. At ten score points per rating point that is a score of 100, while a board offering only a bite worth 2 would score 20.

If that same hero is down to 4 health, the 5-attack card's hit on it is worth 4 plus 50, the hit on the wall is worth 5, the average is 29.5, and the total is 34.5. That clamps to 100. The clamp matters because the AI probably compares this number with scores from other cards, and 100 is the highest this card returns today. I keep that as the ceiling and 0 as the floor, and use the room between for weaker bites. How other cards fill the same range still has to be checked if the graded values turn out too timid or too eager.

The rating and the cast must agree on who can be hit, so the list of victims moves into one helper, GetBiteVictims, which OnCast uses as well. It returns nothing when the biter cannot attack; otherwise it returns the attack targets without the biter itself. That lets the condition in OnCast shrink to the count alone with the same meaning as before. CanAttack() is now asked before the targets are gathered instead of after, which should make no difference, since both are probably plain queries.

There is one trap in sharing it. The present code calls Remove directly on the list that GetAttackTargets returns. Doing that once per cast has evidently been acceptable, but the rating runs for every candidate each time the AI thinks. Were that list ever one the model holds on to, evaluating a move would quietly alter the game. The helper therefore copies the list before taking the biter out. The copy preserves order, so the index chosen in OnCast still lands on the same card.

The picker keeps its contract: it returns null only when there are no targets, and on a tie the earlier card wins. I drop the -99 starting value and accept the first candidate outright through the null check on ret, so even an ally worth 0 points is returned if it is all there is. AI_ActionScore asks the picker first, returns 0f for null, and otherwise scales the rating of that very card. This computes the winner's rating a second time, which is negligible for boards of this size and keeps the picker's signature untouched.

I leave some things out on purpose. Damage struck back at the biter would add worth, but the rules for it are outside this card, and guessing them would make the rating less trustworthy. The same goes for armour or similar reductions. The delay handling and the disabling are also untouched, since the complaint is about judgement and not about how a bite plays out.

Tests should pin the wall against the attacker, expecting the 5-attack card and a score of 100. Two allies that cannot be targeted should score 0. Two allies with 3 and 2 attack that can be disabled but cannot attack should give the first one and a score of 30, where today it is 100. A lone 4-attack ally facing only its hero at 20 health should rate 8 points and score 80 where it scores 0 now. Finally, a cast with fixed ids and deck size should hit the same victim as before, which guards the shared helper.

@@ -3,6 +3,11 @@
  * disables it. OnCast attaches the card, starts the attack and sets a delay that matches the
  * attack animation. OnUpdate counts that delay down each frame. Once the delay runs out, it
  * disables the target for one turn and kills this card with 99 damage.
+ *
+ * The AI rates each possible target by the attack it would miss while disabled and by the harm
+ * its forced attack would do on average, counting every card it could be made to hit as equally
+ * likely. It bites the target with the highest rating, and that rating also sets how keen it is
+ * to cast the card at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +15,12 @@
 
 public class RabidBiteCard : SpecificCard
 {
+	// AI ratings: a bite worth 10 points or more gets the top action score.
+	private const float AI_MAX_SCORE = 100f;
+	private const float AI_SCORE_PER_POINT = 10f;
+	// Extra points for a forced attack that would kill the enemy hero.
+	private const float AI_HERO_KILL_POINTS = 50f;
+
 	private float delay;
 
 	public override void Init ()
@@ -69,11 +80,9 @@
 		parent.attachedTo = targets[ 0 ];
 		parent.attachedTo.AttachCard( parent );
 
-		List<QuasaRelCard> attackTargets = GameModel.GetAttackTargets( parent.attachedTo, false );
-		// The bitten card is taken out of its own list of attack targets.
-		attackTargets.Remove( parent.attachedTo );
-
-		if ( attackTargets.Count > 0 && parent.attachedTo.CanAttack() )
+		List<QuasaRelCard> attackTargets = GetBiteVictims( parent.attachedTo );
+
+		if ( attackTargets.Count > 0 )
 		{
 			int targetIndex = 0;
 			// The index mixes an id with the deck size. For example, with mid 0, qid 5, a deck of
@@ -106,6 +115,21 @@
 		}
 	}
 
+	// The cards that the biter could be forced to attack; empty when it cannot attack at all.
+	private List<QuasaRelCard> GetBiteVictims( QuasaRelCard biter )
+	{
+		if ( !biter.CanAttack() )
+		{
+			return new List<QuasaRelCard>();
+		}
+
+		// Copied, so that taking the biter out never changes a list that the model may keep.
+		List<QuasaRelCard> victims = new List<QuasaRelCard>( GameModel.GetAttackTargets( biter, false ) );
+		victims.Remove( biter );
+
+		return victims;
+	}
+
 	public override void OnUpdate( float deltaTime )
 	{
 		if ( parent.attachedTo == null )
@@ -128,12 +152,58 @@
 
 	public override float AI_ActionScore ()
 	{
-		if ( GameModel.EnemyAlliesCount() > 1 )
-		{
-			return 100f;
-		}
-
-		return 0f;
+		QuasaRelCard best = AI_PickBestTarget();
+		if ( best == null )
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp( RateBite( best ) * AI_SCORE_PER_POINT, 0f, AI_MAX_SCORE );
+	}
+
+	// What biting this card is worth to the AI, in points of attack and health.
+	private float RateBite( QuasaRelCard biter )
+	{
+		float points = 0f;
+
+		// It sits out its next turn, so the enemy loses its attack.
+		if ( biter.CanBeDisabled() )
+		{
+			points += biter.attack;
+		}
+
+		List<QuasaRelCard> victims = GetBiteVictims( biter );
+		if ( victims.Count == 0 )
+		{
+			return points;
+		}
+
+		// OnCast derives the victim from an id and the deck size. The AI does not read that
+		// ahead, so every victim counts the same.
+		float harm = 0f;
+		for ( int i = 0 ; i < victims.Count ; i++ )
+		{
+			harm += RateHit( biter, victims[ i ] );
+		}
+
+		return points + harm / victims.Count;
+	}
+
+	// What one forced attack is worth: the health it takes, and more if the victim dies.
+	private float RateHit( QuasaRelCard biter, QuasaRelCard victim )
+	{
+		if ( biter.attack < victim.curHealth )
+		{
+			return biter.attack;
+		}
+
+		if ( victim == GameModel.GetEnemyHero() )
+		{
+			return victim.curHealth + AI_HERO_KILL_POINTS;
+		}
+
+		// A dead ally also takes its own attack off the board.
+		return victim.curHealth + victim.attack;
 	}
 
 	public override QuasaRelCard AI_PickBestTarget ()
@@ -142,16 +212,16 @@
 
 		QuasaRelCard ret = null;
 
-		// Each target is scored by attack plus current health, and the highest wins; the result is
+		// The target with the highest bite rating wins, the earlier one on a tie; the result is
 		// null when there are no targets.
-		int best = -99;
+		float best = 0f;
 
 		for ( int i = 0 ; i < enemyAllies.Count ; i++ )
 		{
-			int metric = enemyAllies[ i ].attack + enemyAllies[ i ].curHealth;
-			if ( metric > best )
-			{
-				best = metric;
+			float points = RateBite( enemyAllies[ i ] );
+			if ( ret == null || points > best )
+			{
+				best = points;
 				ret = enemyAllies[ i ];
 			}
 		}
